The SQL for reading the last inserted identity is fixed once, when the class first loads, and always matches the Pervasive provider. Code that switches `providerType` to SQL Server, MySQL or SQLite still gets the Pervasive query, and nothing can ask for the query of any other provider. Provide identity SQL that follows the current provider, and a way to get it for any given provider. The existing `IdentitySQL` field must keep its value.

Today the static constructor sets `providerType` to `DBProviderType.Pervasive` and then runs a switch on it right away. So the switch always takes the Pervasive branch, and the readonly `IdentitySQL` becomes "SELECT @@IDENTITY;". The SQL Server, MySql and SQLite branches exist but can never run. Because `providerType` is a public writable field, code can set it to `SqlServer` later, but `IdentitySQL` cannot follow. That field is readonly and is only written in the constructor. The program passes `StaticMembers.providerType` into `Sql` and compares it against a result's provider type. That suggests it probably varies at runtime, which makes the stale identity query a real gap.

I can't make `IdentitySQL` follow `providerType` itself. It is a readonly public field, and turning it into a property would change its meaning for anything that reads it. Recomputing it in a setter isn't possible either, because `providerType` is a plain field. Instead I move the provider-to-SQL mapping into a public static method, `GetIdentitySQL(DBProviderType)`, which returns the query for any provider. On top of it I add a read-only property, `CurrentIdentitySQL`, which calls that method with whatever `providerType` holds at the moment of the read. The constructor then assigns `IdentitySQL = GetIdentitySQL(providerType)`. That keeps the field's value exactly as today and keeps the four query strings in one place, shared by the field and the property.

The old switch has no default, so a provider outside the four cases leaves `IdentitySQL` at the empty string set at the top of the constructor. The new method keeps that outcome with a `default` that returns "". The field therefore ends with the same value in every case. I also fix two comments. The one above the old switch describes the switch and must now describe the method call and point to the alternative. The doc comment on `IdentitySQL` should name the property that follows later changes.

Some examples with the new lines. With `providerType` left at Pervasive, `IdentitySQL` and `CurrentIdentitySQL` both give "SELECT @@IDENTITY;". After `providerType = DBProviderType.SqlServer`, `IdentitySQL` still gives "SELECT @@IDENTITY;", as it does today, while `CurrentIdentitySQL` gives "SELECT CAST(@@IDENTITY AS INT);". `GetIdentitySQL(DBProviderType.MySql)` gives "SELECT LAST_INSERT_ID();" whatever the field holds.

A test should pin down four things:
- each of the four providers maps to its exact string through `GetIdentitySQL`;
- an undefined value cast to `DBProviderType` returns "";
- assigning `providerType` changes `CurrentIdentitySQL` but leaves `IdentitySQL` at "SELECT @@IDENTITY;";
- `providerType` is restored afterwards, since it is shared static state that other tests read.

@@ -12,7 +12,8 @@
     public class StaticMembers {
         /// <summary>
         /// Readonly, so it is assigned only in the static constructor and cannot follow later
-        /// changes to providerType.
+        /// changes to providerType. Use CurrentIdentitySQL for the query that matches the
+        /// provider in effect when it is read.
         /// </summary>
         public static readonly string IdentitySQL;
         
@@ -77,23 +78,36 @@
 
             appFont = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular);
             
-            // providerType was just set to Pervasive, so this switch runs with that value and
-            // IdentitySQL becomes "SELECT @@IDENTITY;" regardless of any later assignment to
-            // providerType.
-            switch (providerType) {
+            // providerType was just set to Pervasive, so IdentitySQL becomes "SELECT @@IDENTITY;"
+            // regardless of any later assignment to providerType. CurrentIdentitySQL follows such
+            // assignments.
+            IdentitySQL = GetIdentitySQL(providerType);
+        }
+
+        /// <summary>
+        /// Returns the SQL that reads the last inserted identity for the given provider, or an
+        /// empty string for a provider that has none.
+        /// </summary>
+        public static string GetIdentitySQL(DBProviderType ProviderType) {
+            switch (ProviderType) {
             case DBProviderType.Pervasive:
-                IdentitySQL = "SELECT @@IDENTITY;";
-                break;
+                return "SELECT @@IDENTITY;";
             case DBProviderType.SqlServer:
-                IdentitySQL = "SELECT CAST(@@IDENTITY AS INT);";
-                break;
-			case DBProviderType.MySql:
-				IdentitySQL = "SELECT LAST_INSERT_ID();";
-				break;
+                return "SELECT CAST(@@IDENTITY AS INT);";
+            case DBProviderType.MySql:
+                return "SELECT LAST_INSERT_ID();";
             case DBProviderType.SQLite:
-                IdentitySQL = "SELECT last_insert_rowid();";
-                break;
+                return "SELECT last_insert_rowid();";
+            default:
+                return "";
             }
+        }
+
+        /// <summary>
+        /// The identity SQL for the value providerType holds at the time of the read.
+        /// </summary>
+        public static string CurrentIdentitySQL {
+            get { return GetIdentitySQL(providerType); }
         }
 
         /// <summary>
